Callers can switch the language that localized strings come from, but afterwards nothing tells them which language is in effect. An unrecognized name silently falls back to Simplified Chinese, so remembering the requested name is not reliable either. A screen that has already fetched its strings also gets no signal that they are stale. Let callers read the language actually in use, as one of the existing language names, and let them be notified when a switch really changes it. Selecting the language already in use should notify nobody. String lookup, the fallback and existing calls must keep working as they do.

SetLanguage takes a name, switches on it and ends up in one of the LoadGetStringMethod methods, each of which points theGetStringMethod at a different lookup. That delegate is the only record of the choice. It is private, and so is its type, so a caller that wants to mark the active entry in a language menu has nothing to ask. The method returns void, which means the outcome of the call is lost as well.

The fallback makes this worse than a missing convenience. The comment above the switch says that unrecognized names, null included, go to Simplified Chinese and do not keep the previous selection. A caller who stores the name it passed in can therefore be wrong. With "fr-fr" the default branch runs and strings come from the Simplified Chinese set, while the caller's own variable still says "fr-fr". The same happens with "EN-US", because a switch on a string compares exactly and the constant for English is presumably lower case. The class has to report what it selected, not what it was asked for.

I keep the name in a static field next to the delegate and assign it inside the three LoadGetStringMethod methods, right after the delegate. Setting it in the branches of SetLanguage would also work for explicit switches, but any other path that calls a load method would then leave the name unset. The initial selection probably goes through LoadGetStringMethod_SimplifiedChinese, and I should confirm that, since it is what gives CurrentLanguage a value before the first switch. Deriving the name by comparing theGetStringMethod with each lookup method would avoid the field, but it is a roundabout way to recover something the load methods already know.

For the signal I use a plain static EventHandler event, LanguageChanged. There is no need for an event argument type of its own, because a handler can read CurrentLanguage and call for its strings again. The sender is null, as there is no instance to pass. SetLanguage remembers the previous name before the switch and compares it afterwards, so the event is raised only when the effective language differs. Comparing the incoming name instead would be wrong: going from Simplified Chinese to "fr-fr" looks like a change by name but alters nothing in the lookups.

Take a program running in Simplified Chinese that calls SetLanguage(English). Today the delegate moves to GetString_English and that is all anyone can observe until the next lookup. With the new lines the delegate moves in the same way, CurrentLanguage returns the English constant, and LanguageChanged fires once. If the next call is SetLanguage("fr-fr"), the default branch takes the lookups back to Simplified Chinese in both versions, but now CurrentLanguage equals SimplifiedChinese and the event fires again. A further SetLanguage(null) lands on the same language and raises nothing.

Ordering matters. The event comes after the switch, so a handler that fetches strings already gets the new language. An exception from a handler propagates out of SetLanguage, but by then the language has been switched and the name matches the delegate, so the state stays consistent. A handler that calls SetLanguage itself causes a nested notification, and later handlers read whatever is current at that moment, which is the right answer for a refresh. I copy the event into a local before testing it for null, so a concurrent unsubscribe cannot break the call.

Two limits are worth stating. A static event keeps its subscribers alive, so a window that subscribes and never detaches would not be collected; I say so in the comment on the event. Handlers also run on whichever thread calls SetLanguage, so a user interface that switches from a background thread has to marshal the refresh itself. Nothing here locks, and the delegate and the name are two separate writes, so I do not promise an atomic pair to a reader on another thread.

Tests should pin down that CurrentLanguage follows each of the three constants, and that an unknown name and null both report SimplifiedChinese. They should count notifications: one for a real change, none for a repeated selection, none for an unknown name while Simplified Chinese is already active. One handler should read CurrentLanguage during the callback and see the new value. Because the state is static, each test has to set its starting language and detach its handler.

@@ -22,8 +22,29 @@
 
         private static GetStringMethod theGetStringMethod;
 
+        // Name of the language theGetStringMethod reads from. Each LoadGetStringMethod_* method
+        // assigns both, so the name always follows the lookup that is really in use.
+        private static String currentLanguage;
+
+        // One of the language constants above. After SetLanguage was given an unrecognized name
+        // this is the fallback language, not the name that was passed in.
+        public static String CurrentLanguage
+        {
+            get
+            {
+                return currentLanguage;
+            }
+        }
+
+        // Raised by SetLanguage, on the calling thread, once GetString reads from a different
+        // language than before. The event is static and keeps its subscribers alive, so
+        // short-lived objects have to detach their handlers.
+        public static event EventHandler LanguageChanged;
+
         public static void SetLanguage(String lanuageName)
         {
+            String previousLanguage = currentLanguage;
+
             // Unrecognized names, null included, fall back to Simplified Chinese rather than
             // keeping the previously selected language.
             switch (lanuageName)
@@ -40,6 +61,17 @@
                 default:
                     LoadGetStringMethod_SimplifiedChinese();
                     break;
+            }
+
+            // Compare the effective languages, not the requested name: an unrecognized name may
+            // well end up at the language that was already selected.
+            if (currentLanguage != previousLanguage)
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -59,16 +91,19 @@
         private static void LoadGetStringMethod_SimplifiedChinese()
         {
             theGetStringMethod = GetString_SimplifiedChinese;
+            currentLanguage = SimplifiedChinese;
         }
 
         private static void LoadGetStringMethod_TraditionalChinese()
         {
             theGetStringMethod = GetString_TraditionalChinese;
+            currentLanguage = TraditionalChinese;
         }
 
         private static void LoadGetStringMethod_English()
         {
             theGetStringMethod = GetString_English;
+            currentLanguage = English;
         }
 
         private static String GetString_SimplifiedChinese(String name)
